When a composite element repeats, only the parts of its first occurrence carry element numbers from the schema. Parts of later repeats that were split into components should carry the matching numbers too, so code reading a repeat can tell which schema element each part is.

The schema fixup numbers a composite's parts by writing to composite.Elements[k], taking each number from the same position in compositeSchema. That list holds only the first occurrence. Further repeats sit in RepeatingCompositeElements, one list of parts per repeat, and the numbering never touches them. GetNextSegment runs the fixup just before it returns the segment, so those parts leave here with whatever ElementNumber they were created with.

Say the composite schema has two parts numbered 11 and 12, the separators are a colon and a caret, and the element is A:B^C:D. Today A gets 11 and B gets 12, while C and D get nothing from the schema. With the change, C also gets 11 and D gets 12. For A:B^C, the repeat has one part, so C gets 11 and nothing is invented for the missing second part.

I could number the parts while the text is being split, but the fixup already has the composite schema in hand and is where numbers are assigned, so the repeats belong there. A small private helper keeps the nested loop out of an already deep method. It bounds each repeat by its own part count, because a repeat may be shorter or longer than the first occurrence, and it follows the existing rule that parts beyond the schema get no number. A composite without repeats has a null list, so the helper returns at once. Values, part order and the first occurrence's numbering are unaffected.

EDIValidator creates this setter, so its validation will now see numbers on repeated parts; whether any check there relies on them being unset still has to be confirmed. Repeats kept as plain strings have no parts to number and stay as they are. A test should pin down a full repeat, a shorter one, one with more parts than the schema, and a composite that does not repeat.

@@ -130,6 +130,23 @@
         }
 
         /// <summary>
+        /// Gives the parts of every repeat of a composite the same schema numbers as the parts of its first occurrence.
+        /// </summary>
+        /// <param name="composite">Composite whose repeats are numbered</param>
+        /// <param name="compositeSchema">Schema of the composite's parts</param>
+        private static void NumberRepeatingComposites(LightWeightElement composite, Segment compositeSchema)
+        {
+            if (composite.RepeatingCompositeElements == null)
+                return;
+            foreach (List<LightWeightElement> repeatComponents in composite.RepeatingCompositeElements)
+            {
+                // A repeat can have fewer or more parts than the first occurrence or the schema.
+                for (int k = 0; k < repeatComponents.Count && k < compositeSchema.ElementSchema.Count; k++)
+                    repeatComponents[k].ElementNumber = compositeSchema.ElementSchema[k].ElementNumber;
+            }
+        }
+
+        /// <summary>
         /// For X12
         /// The sender may not populate the file with composite/repetitive elements when not necessary
         /// However, we need to make sure that all composite/repetitive elements correspond to a schema.
@@ -175,6 +192,7 @@
                                 if (numCompositeElements > k)
                                     composite.Elements[k].ElementNumber = compositeSchema.ElementSchema[k].ElementNumber;
                             }
+                            NumberRepeatingComposites(composite, compositeSchema);
                         }
                         else
                         {
